The request scope settles on one company and one branch per request, but it gives callers no way to learn which others the user could work in. A screen that wants to offer a company or branch selector has to repeat the scope's own rules on assigned roles, active records, allowed branches and MAIN-first ordering, and can drift from them. Let callers ask the scope for the selectable companies, and for the selectable branches of the current company. Each entry needs its id and code, the order should match the default choice, and the entry in force should be marked. Existing company, user and branch resolution must give the same results.

The scope already holds the rules that a company or branch selector needs, but it only exposes the winner. In CompanyIdAsync the fallback query joins user_role to company, filters out inactive and deleted rows, orders by c.code and then cuts the result with LIMIT 1. BranchIdAsync does the same with branch: it works out what the user may use, sorts MAIN first, and keeps one id. The other candidates are never returned.

The consequence is duplication outside this class. An endpoint that wants to fill a drop-down must rewrite the role filter, the allowed-branch filter and the ordering. If its copy misses one condition, the list disagrees with the scope, for example by showing an inactive company or by putting a different branch on top. I want the list and the default to come from the same SQL, so that they cannot differ.

So I turn each fallback query into a private method that returns id and code rows and takes an optional limit. CompanyIdAsync and BranchIdAsync call it with a limit of 1 and use the first row, while two new public methods, CompaniesAsync and BranchesAsync, call it with null. PostgreSQL treats LIMIT NULL as no limit, so one statement serves both uses and the default lookup still fetches a single row.

A simpler alternative is to always load the whole list and take its first element. I prefer the limit, because the file suggests that resolving an id is the common path: many endpoints await CompanyIdAsync, and they should not pay for rows they ignore. The other alternative is a second pair of queries next to the old ones, which is exactly the duplication I am trying to avoid.

The company query needs one structural change. The present join yields one row per role, so a user with two roles in company A produces A twice. LIMIT 1 hides that today, but a list would show it. I select from company and test the role with EXISTS, which returns each company once. The conditions on is_deleted, is_active and user_id are the same as before, and so is the ordering by code.

Take a user with roles in companies coded B and A and a token without a company claim. Today CompanyIdAsync returns the id of A, and nothing tells the caller about B. With the new lines CompanyIdAsync still returns the id of A, because the first row by code is A. CompaniesAsync returns A with IsCurrent true, followed by B with IsCurrent false.

The company in force does not always come from that query. It can come from the company claim, or from DevScope when the caller is unauthenticated, and in those cases a role row may not exist. A selector that lacks the current entry is confusing, so the query also accepts the row whose id equals CurrentId, provided that it is active and not deleted. CompanyIdAsync passes null there. In SQL, c.id = NULL is unknown, and unknown OR the EXISTS test keeps a row only when EXISTS is true, so the default pick gains no extra candidates.

For branches, most of the present code can stay where it is. The part that loads the user, builds allowedBranchIds and handles a restricted user with no branches becomes the body of ActiveBranchesAsync, and BranchIdAsync ends just after its claim check with a short call to it. The early exit for the restricted user now returns an empty list instead of null. BranchIdAsync turns an empty list into null, so its callers see the same result. The first row still goes through EnsureAllowedBranchAsync before it is stored.

Take a company with active branches ALPHA, main and ZED and a user who may use all of them. Today BranchIdAsync yields main, and with the new lines it still does. BranchesAsync yields main, ALPHA, ZED, with main marked. If the user is limited to ALPHA and ZED, the default is ALPHA both today and afterwards, and the list is ALPHA, ZED with ALPHA marked. If the token carries a branch claim for ZED, the order of the list does not change and the mark moves to ZED.

Some edge cases follow from asking for the current entry first. BranchesAsync calls BranchIdAsync, so a branch claim that the user may not use raises the same 403 PERMISSION_DENIED there as it does in BranchIdAsync. A branch claim that names a deactivated branch gives a list with no marked entry, because the query returns active branches only. I accept both: the list reports real choices, and it does not invent a row for the sake of the mark.

CompaniesAsync has one condition of its own. The lookup needs the user id, so an authenticated token without one throws there even when it carries a company claim that satisfies CompanyIdAsync. That is the right outcome, since the companies a user is assigned to are meaningless without a user. The comment that explains this throw moves along with the lookup into ActiveCompaniesAsync.

I do not store the lists in the instance. The three id fields are kept because they are probably read several times per request, whereas a selector reads its list once. The comment on those fields says that later calls skip the database, which would be misleading for the new methods, so it now says that the lists are read on every call. The returned type is a small record nested in RequestScope, which avoids a clash with any other type in the Talroria.Edge.Api namespace.

Nothing that callers use today changes its signature. CompanyIdAsync keeps its exception text for a user without an active company, because the check on companyId stays as it is and only the source of that variable differs. The rows are read as named tuples through Dapper's QueryAsync, which maps columns by position, so the select lists must keep id before code.

Tests should pin that the marked entry equals what CompanyIdAsync or BranchIdAsync returns, and that without a claim it is the first one. I would cover a user with two roles in one company, who must see it once, and an inactive company, which must be absent. For branches I would cover a mixed-case main sorting first, a restricted user seeing only allowed branches, and a restricted user with none getting an empty list while BranchIdAsync gives null. An unauthenticated caller should see the DevScope company marked, as long as that company is active.

@@ -5,6 +5,8 @@
  * to the company's branch with MAIN sorted first, limited to the user's allowed branches.
  * Unauthenticated callers get their company and user ids from DevScope. Branch ids pass through
  * EnsureAllowedBranchAsync, which throws a 403 when the loaded user cannot use the branch.
+ * CompaniesAsync and BranchesAsync list what the company and branch fallbacks pick from, in the
+ * same order, and mark the entry that the request resolves to.
  */
 using System.Security.Claims;
 using Talroria.Edge.Security;
@@ -15,12 +17,17 @@
 
 public sealed class RequestScope
 {
+    /// <summary>
+    /// A company or branch the caller can select. IsCurrent marks the one this request resolves to.
+    /// </summary>
+    public sealed record Choice(Guid Id, string Code, bool IsCurrent);
+
     private readonly IHttpContextAccessor _http;
     private readonly NpgsqlDataSource _db;
     private readonly IUserContextAccessor? _users;
     /// <summary>
     /// Once a value is set here, later calls return it without rereading claims or querying the
-    /// database.
+    /// database. The lists of companies and branches are not kept; they are read on every call.
     /// </summary>
     private Guid? _companyId;
     private Guid? _userId;
@@ -50,24 +57,10 @@
                 return claimCompanyId;
             }
 
-            // The company lookup needs the user id, so a token without one throws from here before
-            // any query runs.
-            var userId = await UserIdAsync(ct);
-            await using var conn = await _db.OpenConnectionAsync(ct);
-            // ORDER BY c.code picks the same company every time when the user has roles in
-            // several; for example, companies coded B and A yield A.
-            var companyId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
-                """
-                SELECT ur.company_id
-                FROM user_role ur
-                JOIN company c ON c.id = ur.company_id
-                WHERE ur.user_id = @UserId AND NOT ur.is_deleted
-                  AND c.is_active AND NOT c.is_deleted
-                ORDER BY c.code
-                LIMIT 1
-                """,
-                new { UserId = userId },
-                cancellationToken: ct));
+            // The rows come ordered by code, so the same company is picked every time when the
+            // user has roles in several; for example, companies coded B and A yield A.
+            var companies = await ActiveCompaniesAsync(null, 1, ct);
+            Guid? companyId = companies.Count > 0 ? companies[0].Id : null;
 
             if (companyId is not { } companyResult)
             {
@@ -81,6 +74,42 @@
         var devCompanyId = await DevScope.CompanyIdAsync(_db, ct);
         _companyId = devCompanyId;
         return devCompanyId;
+    }
+
+    /// <summary>
+    /// The active companies the user has a role in, ordered by code. The company this request
+    /// resolves to is included even without a role, as long as it is active.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<Choice>> CompaniesAsync(CancellationToken ct)
+    {
+        var currentId = await CompanyIdAsync(ct);
+        return ToChoices(await ActiveCompaniesAsync(currentId, null, ct), currentId);
+    }
+
+    private async ValueTask<List<(Guid Id, string Code)>> ActiveCompaniesAsync(
+        Guid? currentId, int? limit, CancellationToken ct)
+    {
+        // The company lookup needs the user id, so a token without one throws from here before
+        // any query runs.
+        var userId = await UserIdAsync(ct);
+        await using var conn = await _db.OpenConnectionAsync(ct);
+        // EXISTS gives each company once, however many roles the user has in it. A null CurrentId
+        // matches no company, and a null Limit returns every row.
+        var rows = await conn.QueryAsync<(Guid Id, string Code)>(new CommandDefinition(
+            """
+            SELECT c.id, c.code
+            FROM company c
+            WHERE c.is_active AND NOT c.is_deleted
+              AND (c.id = @CurrentId OR EXISTS (
+                SELECT 1
+                FROM user_role ur
+                WHERE ur.company_id = c.id AND ur.user_id = @UserId AND NOT ur.is_deleted))
+            ORDER BY c.code
+            LIMIT @Limit
+            """,
+            new { UserId = userId, CurrentId = currentId, Limit = limit },
+            cancellationToken: ct));
+        return rows.AsList();
     }
 
     public async ValueTask<Guid> UserIdAsync(CancellationToken ct)
@@ -127,6 +156,26 @@
             return _branchId;
         }
 
+        var branches = await ActiveBranchesAsync(1, ct);
+        _branchId = branches.Count > 0
+            ? await EnsureAllowedBranchAsync(branches[0].Id, ct)
+            : null;
+        return _branchId;
+    }
+
+    /// <summary>
+    /// The active branches of the current company that the caller may use, MAIN first and then by
+    /// code. No entry is marked current when the request's branch is not among them.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<Choice>> BranchesAsync(CancellationToken ct)
+    {
+        var currentId = await BranchIdAsync(ct);
+        return ToChoices(await ActiveBranchesAsync(null, ct), currentId);
+    }
+
+    private async ValueTask<List<(Guid Id, string Code)>> ActiveBranchesAsync(int? limit, CancellationToken ct)
+    {
+        var principal = _http.HttpContext?.User;
         // The user is loaded only for authenticated requests that have an accessor. Otherwise
         // allowedBranchIds stays empty, and the query below reads that as all branches.
         var user = principal?.Identity?.IsAuthenticated == true && _users is not null
@@ -139,29 +188,31 @@
         // lookup.
         if (user is not null && !user.AllBranches && allowedBranchIds.Length == 0)
         {
-            _branchId = null;
-            return null;
+            return new List<(Guid Id, string Code)>();
         }
 
         var companyId = await CompanyIdAsync(ct);
         await using var conn = await _db.OpenConnectionAsync(ct);
         // Branches sort with code MAIN (in any case) first, then by code; for example, ALPHA, main
-        // and ZED picks main.
-        var scopedBranchId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
+        // and ZED come back as main, ALPHA, ZED. A null Limit returns every row.
+        var rows = await conn.QueryAsync<(Guid Id, string Code)>(new CommandDefinition(
             """
-            SELECT id
+            SELECT id, code
             FROM branch
             WHERE company_id = @CompanyId AND is_active AND NOT is_deleted
               AND (@AllBranches OR id = ANY(@AllowedBranchIds))
             ORDER BY (upper(code) = 'MAIN') DESC, code
-            LIMIT 1
+            LIMIT @Limit
             """,
-            new { CompanyId = companyId, AllBranches = allowedBranchIds.Length == 0, AllowedBranchIds = allowedBranchIds },
+            new
+            {
+                CompanyId = companyId,
+                AllBranches = allowedBranchIds.Length == 0,
+                AllowedBranchIds = allowedBranchIds,
+                Limit = limit
+            },
             cancellationToken: ct));
-        _branchId = scopedBranchId is { } result
-            ? await EnsureAllowedBranchAsync(result, ct)
-            : null;
-        return _branchId;
+        return rows.AsList();
     }
 
     /// <summary>
@@ -202,6 +253,10 @@
 
         throw new TalroriaApiException(StatusCodes.Status403Forbidden, "PERMISSION_DENIED", "This user is not assigned to the selected branch.");
     }
+
+    // Keeps the row order; a null currentId marks nothing.
+    private static IReadOnlyList<Choice> ToChoices(List<(Guid Id, string Code)> rows, Guid? currentId) =>
+        rows.ConvertAll(row => new Choice(row.Id, row.Code, row.Id == currentId));
 
     private static bool TryGetGuidClaim(ClaimsPrincipal principal, string type, out Guid value)
     {
